When a file is requested from a bundle that is already registered, only that bundle is counted as in use. The bundles it depends on are neither counted nor waited for. ClearUnuseCache can then drop a dependency that a live asset still needs, and an asset can be read before its dependencies have loaded. Every request should count as a user of all the bundles its file needs, and should get its asset only once each of those has loaded or failed. Clean-up should also leave alone a bundle that is still being loaded. Files from loaded bundles must keep working after Clear.

Loading has two very different halves today. If the path is not in m_dicDependencyRef, the request registers it, asks m_kManifest for its dependencies, calls AddDependency for each one and loads or waits for each, then loads the bundle itself. If the path is already there, the else branch calls AddDependency for that single path, polls IsLoadPending on it and goes straight on to LoadAsset. The dependency list never enters into that second case.

That matters because ClearUnuseCache decides purely on m_iRef, and its own comment says the count is raised by AddDependency and lowered when the ObjectRef is destroyed. Whichever file happens to arrive first carries the counts for all the dependencies, and every later file from the same bundle rides on them without saying so.

Take a bundle A whose dependency list is just C, and two files in A. The first request leaves A at 1 and C at 1, assuming AddDependency raises the count by one, as it probably does. The second request takes the else branch, so A goes to 2 and C stays at 1. When the first file is released, A is at 1 and C at 0, and the next ClearUnuseCache destroys C while the second file still relies on it. If the second request holds the full list, the counts read 2 and 2, then 1 and 1 after the release, and C survives.

There is a timing side to the same gap. Suppose A depends on B and C, in that order, and B itself depends on C. Loading A registers B and starts its download; C is not registered yet. A direct request for a file in B now finds B present, waits for B alone and calls LoadAsset as soon as B arrives, possibly before C has even started. Under the new walk that request goes through C first: it either loads C itself or waits for whoever is loading it, and only then turns to B.

So the rule I want is that every request does the same walk: the dependencies in manifest order, then the requested bundle, and for each path hold it, then load it if it is new or wait if another coroutine has it. One loop over deps.Length + 1 steps expresses that, with the last step being path, so dref ends up as the requested bundle and the LoadAsset part below needs no change. Bundles still load one after another.

The smaller alternative is to leave both halves and add a second dependency loop to the else branch. I don't like it, because the code already repeats the WWW steps and the AddDependency lookup for the dependency and the main bundle, and a third copy would be one more place to drift. Registering and counting fit in one helper, HoldBundle, and the load lines then appear once.

The walk also lets me stop marking the requested path as pending before its dependencies are done. Today the path goes into m_loadingPaths up front, so two bundles that depend on each other can end up with two coroutines, each polling for a path the other has merely announced. If a path is registered only when its load starts immediately, a pending path always has a real download behind it. A second request for the same bundle doesn't need the early mark either, since it walks the same list and waits at whichever step is in flight.

The dependency list can't simply come from m_kManifest on every request. Clear sets the manifest to null, and the comment there says InitPreLoad is only needed again before a new bundle, so a file from a registered bundle must still load in that state. I therefore keep the lists in a dictionary beside m_dicDependencyRef, filled when a bundle is first met.

A bundle can also be registered only as somebody's dependency and be requested directly later, after Clear. To cover that, GetBundleDeps stores the lists of all the dependencies along with that of the requested path. Doing it in one go at the start also means the rest of the walk never touches the manifest, so a Clear in the middle of a download does not break it, which matches how the present code holds its dep array.

ClearUnuseCache needs two adjustments. When it drops an entry it should drop the stored list as well, so a bundle registered again later takes its list from the manifest of that time. It should also skip any path in m_loadingPaths. At present an entry with a count below one can be removed mid-download; the coroutine then writes its bundle into a DependencyRef nobody can find, and a new request registers and loads the same path again. A skipped entry is simply judged at the next clean-up.

Failures keep their meaning. A download that yields a null assetBundle stays registered with a null m_kBundle, and once the path leaves m_loadingPaths the waiters move on. If a dependency failed, the walk continues and the requested bundle is still tried. OnLoaded sits after the walk as before, so a missing bundle or asset is still answered with null.

The immediate path deserves care. ResourceManager calls LoadImm with a path and a type, and with bImm the whole of Loading can finish inside StartCoroutine when nothing has to be waited for. The loop yields only for an asynchronous download or a pending path, so that still holds when every bundle needed is loaded. What does change is that an immediate request for a loaded bundle now waits if one of its dependencies is still in flight, which is the correct answer here.

Calling AddDependency for more paths is the part I would check against ObjectRef. One request calls it once per path, and the else branch already calls it for a bundle that other files hold, so sharing a DependencyRef between files is nothing new. The relative order in which two files from one bundle get their OnLoaded may shift, because either coroutine can now be the one that starts the last load; I doubt anything relies on that.

A test should pin the counts first: two files from one bundle with one dependency, release the first, call ClearUnuseCache, and expect both entries to remain; release the second and expect both to go. Next, request a file from a bundle that is currently loading as somebody's dependency and check that its own dependencies are loaded before OnLoaded fires. Then call ClearUnuseCache during a download and confirm the path is not loaded twice. Last, load a second file from a registered bundle after Clear and see that it still arrives without the manifest.

@@ -2,10 +2,11 @@
 /// Loads asset bundles and assets for ResourceManager, and reads Lua, protobuf and binary text
 /// assets synchronously. Awake runs InitPreLoad, which opens the Lua and protobuf bundles and reads
 /// the manifest into static fields used by Loading and the static readers. Loading is a coroutine.
-/// It maps a file to a bundle path and loads each dependency, then the bundle itself, through one
-/// shared DependencyRef per path. If another coroutine is already loading a path, it waits instead.
-/// It then reports the asset, or null, to ResourceManager.OnLoaded. ClearUnuseCache later drops the
-/// DependencyRefs whose count has fallen below one.
+/// It maps a file to a bundle path and walks the bundle's dependencies, then the bundle itself,
+/// through one shared DependencyRef per path. Every request records its use of each of them, loads
+/// those that are new, and waits for those another coroutine is already loading. It then reports the
+/// asset, or null, to ResourceManager.OnLoaded. ClearUnuseCache later drops the DependencyRefs whose
+/// count has fallen below one, apart from those still being loaded.
 /// </summary>
 public class LoadC : UnityEngine.MonoBehaviour {
     public System.Collections.Generic.Dictionary<string, DependencyRef> m_dicDependencyRef = new System.Collections.Generic.Dictionary<string, DependencyRef>();
@@ -15,7 +16,8 @@
         InitPreLoad();
     }
     /// <summary>
-    /// Must run before Loading or the static readers: Loading needs m_kManifest and
+    /// Must run before Loading or the static readers: Loading needs m_kManifest for the dependency
+    /// list of every bundle it has not met yet, and
     /// LoadLuaByteImmediate needs m_kLuaBundle. The Lua bundle file is s_sluaTo plus ".bundle",
     /// which is "bytes.bundle" with the default value.
     /// </summary>
@@ -29,7 +31,8 @@
     public void Clear() {
         m_resFromBundleMap.Clear();
         // Unload(true) also destroys every asset loaded from these bundles. After Clear the manifest
-        // is null, so InitPreLoad must run again before Loading meets a new bundle.
+        // is null, so InitPreLoad must run again before Loading meets a new bundle. Bundles that are
+        // already registered keep their lists in m_dicBundleDeps and can still serve requests.
         m_kLuaBundle.Unload(true);
         m_kPbBundle.Unload(true);
         m_kManifest = null;
@@ -42,12 +45,19 @@
     public void ClearUnuseCache() {
         System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(m_dicDependencyRef.Keys);
         foreach (string key in keys) {
+            // A coroutine is still going to store its bundle in this entry. Dropping it now would
+            // leave that bundle loaded with no entry to release it; a later call can judge it.
+            if (m_loadingPaths.Contains(key)) {
+                continue;
+            }
             DependencyRef dref = m_dicDependencyRef[key];
             // m_iRef is raised by ObjectRef.AddDependency and lowered by ObjectRef.OnDestroy, so a
             // count below one means every recorded use has been released.
             if (dref.m_iRef < 1) {
                 dref.OnDestroy();
                 m_dicDependencyRef.Remove(key);
+                // The list goes with the entry, so a bundle registered again asks the manifest anew.
+                m_dicBundleDeps.Remove(key);
             }
         }
     }
@@ -56,6 +66,49 @@
     private System.Collections.Generic.HashSet<string> m_loadingPaths = new System.Collections.Generic.HashSet<string>();
     private bool IsLoadPending(string key, DependencyRef d) {
         return null == d.m_kBundle && m_loadingPaths.Contains(key);
+    }
+    // Dependency paths by bundle path, kept beside m_dicDependencyRef so that a request for a
+    // registered bundle does not need the manifest, which Clear sets to null.
+    private System.Collections.Generic.Dictionary<string, string[]> m_dicBundleDeps = new System.Collections.Generic.Dictionary<string, string[]>();
+    /// <summary>
+    /// Returns all dependencies of a bundle in manifest order. The manifest is read only when the
+    /// bundle is first met. The lists of its dependencies are stored at the same time, because each
+    /// of them gets registered too and may be requested directly later on.
+    /// </summary>
+    private string[] GetBundleDeps(string path) {
+        string[] deps;
+        if (!m_dicBundleDeps.TryGetValue(path, out deps)) {
+            deps = m_kManifest.GetAllDependencies(path);
+            m_dicBundleDeps[path] = deps;
+            foreach (string dep in deps) {
+                if (!m_dicBundleDeps.ContainsKey(dep)) {
+                    m_dicBundleDeps[dep] = m_kManifest.GetAllDependencies(dep);
+                }
+            }
+        }
+        return deps;
+    }
+    /// <summary>
+    /// Returns the shared DependencyRef of a bundle path and records the file's use of it. bOwner is
+    /// true when the path was not registered before. The caller must then start loading the bundle
+    /// at once and take the path out of m_loadingPaths when it is done; everyone else only waits.
+    /// </summary>
+    private DependencyRef HoldBundle(string @file, string key, out bool bOwner) {
+        DependencyRef dref;
+        bOwner = !m_dicDependencyRef.TryGetValue(key, out dref);
+        if (bOwner) {
+            dref = new DependencyRef();
+            // A null m_kBundle on a path in m_loadingPaths marks a load in progress, which other
+            // coroutines poll through IsLoadPending.
+            dref.m_kBundle = null;
+            m_dicDependencyRef.Add(key, dref);
+            m_loadingPaths.Add(key);
+        }
+        ObjectRef oref;
+        if (Singleton<ResourceManager>.GetInstance().m_dicGameObjectRef.TryGetValue(@file, out oref)) {
+            oref.AddDependency(key, dref);
+        }
+        return dref;
     }
     public virtual System.Collections.IEnumerator Loading(string @file, System.Type type, bool bImm = false) {
         UnityEngine.Object obj = null;
@@ -67,94 +120,43 @@
             bundleName = @file.Substring(0, @file.LastIndexOf("/"));
         }
         string path = UtilityFun.FilePathToBundlePath(bundleName);
+        string[] deps = GetBundleDeps(path);
         DependencyRef dref = null;
-        // Only the first request for a path loads it; later requests take the else branch and wait
-        // on the same DependencyRef.
-        if (!m_dicDependencyRef.TryGetValue(path, out dref)) {
-            dref = new DependencyRef();
-            ObjectRef oref;
-            if (Singleton<ResourceManager>.GetInstance().m_dicGameObjectRef.TryGetValue(@file, out oref)) {
-                oref.AddDependency(path, dref);
-            }
-            // Registered before the first yield, so a coroutine that starts while this one is
-            // downloading sees the path as pending and does not load it a second time.
-            m_dicDependencyRef.Add(path, dref);
-            m_loadingPaths.Add(path);
-            // Dependencies load one at a time in manifest order, each finishing before the next
-            // starts, and all before the requested bundle.
-            string[] dep = m_kManifest.GetAllDependencies(path);
-            {
-                int i = 0;
-                while (i < dep.Length) {
-                    if (!m_dicDependencyRef.ContainsKey(dep[i])) {
-                        DependencyRef dr = new DependencyRef();
-                        m_dicDependencyRef.Add(dep[i], dr);
-                        m_loadingPaths.Add(dep[i]);
-                        // A null m_kBundle on a path in m_loadingPaths marks a load in progress;
-                        // other coroutines poll it in the wait loops below.
-                        dr.m_kBundle = null;
-                        ObjectRef @or;
-                        if (Singleton<ResourceManager>.GetInstance().m_dicGameObjectRef.TryGetValue(@file, out @or)) {
-                            @or.AddDependency(dep[i], dr);
-                        }
-                        // The async path downloads through WWW and yields until it finishes. With
-                        // bImm the bundle is read synchronously, so when nothing has to be waited
-                        // for, Loading runs through to OnLoaded inside the StartCoroutine call
-                        // that began it.
-                        if (!bImm) {
-                            string dUrl = UtilityFun.GetBundleLoadPathWWW(dep[i]);
-                            UnityEngine.WWW dwww = new UnityEngine.WWW(dUrl);
-                            dwww.threadPriority = UnityEngine.ThreadPriority.High;
-                            yield return dwww;
-                            if (!dwww.isDone) {
-                                yield return 0;
-                            }
-                            // assetBundle is null when the download fails; that null stays in
-                            // m_kBundle and counts as a failed load once the path leaves
-                            // m_loadingPaths.
-                            dr.m_kBundle = dwww.assetBundle;
-                            dwww.Dispose();
-                        } else {
-                            dr.m_kBundle = UnityEngine.AssetBundle.LoadFromFile(UtilityFun.LoadFromFilePath(dep[i]));
-                        }
-                        m_loadingPaths.Remove(dep[i]);
-                    } else {
-                        DependencyRef dr = m_dicDependencyRef[dep[i]];
-                        ObjectRef @or;
-                        if (Singleton<ResourceManager>.GetInstance().m_dicGameObjectRef.TryGetValue(@file, out @or)) {
-                            @or.AddDependency(dep[i], dr);
-                        }
-                        // Waits only while another coroutine is still loading this dependency; a
-                        // bundle that is already loaded, or that already failed, passes at once.
-                        while (IsLoadPending(dep[i], dr)) {
-                            yield return 0;
-                        }
-                    }
-                    i++;
+        // Every request walks the whole set, also when its bundle is registered already, so that each
+        // file counts as a user of all the bundles it needs. Dependencies come one at a time in
+        // manifest order, and the last step is the requested bundle, which leaves its DependencyRef
+        // in dref.
+        for (int i = 0; i <= deps.Length; i++) {
+            string key = i < deps.Length ? deps[i] : path;
+            bool bOwner;
+            dref = HoldBundle(@file, key, out bOwner);
+            if (!bOwner) {
+                // Waits only while another coroutine is still loading this bundle; one that is
+                // already loaded, or that already failed, passes at once.
+                while (IsLoadPending(key, dref)) {
+                    yield return 0;
                 }
-            }
+                continue;
+            }
+            // The async path downloads through WWW and yields until it finishes. With bImm the
+            // bundle is read synchronously, so when nothing has to be waited for, Loading runs
+            // through to OnLoaded inside the StartCoroutine call that began it.
             if (!bImm) {
-                string dUrl = UtilityFun.GetBundleLoadPathWWW(path);
+                string dUrl = UtilityFun.GetBundleLoadPathWWW(key);
                 UnityEngine.WWW dwww = new UnityEngine.WWW(dUrl);
                 dwww.threadPriority = UnityEngine.ThreadPriority.High;
                 yield return dwww;
                 if (!dwww.isDone) {
                     yield return 0;
                 }
+                // assetBundle is null when the download fails; that null stays in m_kBundle and
+                // counts as a failed load once the path leaves m_loadingPaths.
                 dref.m_kBundle = dwww.assetBundle;
                 dwww.Dispose();
             } else {
-                dref.m_kBundle = UnityEngine.AssetBundle.LoadFromFile(UtilityFun.LoadFromFilePath(path));
-            }
-            m_loadingPaths.Remove(path);
-        } else {
-            ObjectRef @or;
-            if (Singleton<ResourceManager>.GetInstance().m_dicGameObjectRef.TryGetValue(@file, out @or)) {
-                @or.AddDependency(path, dref);
-            }
-            while (IsLoadPending(path, dref)) {
-                yield return 0;
-            }
+                dref.m_kBundle = UnityEngine.AssetBundle.LoadFromFile(UtilityFun.LoadFromFilePath(key));
+            }
+            m_loadingPaths.Remove(key);
         }
         // The asset name is "assets/res/" plus the full file path: "ui/atlas/common/btn.png" is
         // read from bundle "ui/atlas/common" as "assets/res/ui/atlas/common/btn.png".
